A placeholder definition can end up with several values marked as default, since each value carries its own independent flag. Let callers choose one listed value as the only default in a single step. An unlisted value must be reported and leave existing marks untouched, so preselection stays unambiguous.

Today IsDefault is a plain settable bool on each value, and the definition only exposes Values as a public list. Nothing relates one flag to another. If a definition holds "A" with the flag set and "B" without it, setting the flag on "B" leaves both marked, and which one counts as the default then depends on how the reader walks the list. Moving the default correctly means that every caller has to remember to clear the old mark.

The definition is the right owner for this, because a value does not know its siblings. I add SetDefaultValue there. It looks up the first entry whose Value equals the given string, then walks the list and leaves IsDefault true on that entry alone. Enforcing the rule inside the IsDefault setter would need a back reference from value to definition, and it would also interfere with XML deserialisation, which sets the flags one by one. Storing the default's name on the definition would change the saved XML. A method does neither, since XmlSerializer only looks at public fields and properties.

With "A" marked and "B" unmarked, SetDefaultValue("B") returns true and leaves only "B" marked. SetDefaultValue("C") on the same list returns false, and "A" keeps its mark because the lookup comes before any flag is touched. If "B" is listed twice, the first entry gets the mark and the second ends up unmarked, which is why I compare the entries themselves and not their text. The comparison is exact, so "b" does not match "B". An empty list simply gives false.

IsDefault stays settable, so existing code that builds values and adds them to Values works as before; its comment now points to the new method. Saved data with two marks still loads with two marks until someone chooses a default. Tests should pin down moving the mark, repairing a list with two marks, the unlisted value leaving the flags alone, and the duplicate entry case.

@@ -95,6 +95,26 @@
         /// List of valid values for this placeholder
         /// </summary>
         public List<PlaceholderConfigurationPlaceholderValue> Values { get; set; }
+
+        /// <summary>
+        /// Marks the given value as the only default of this placeholder. Returns false and leaves all
+        /// marks as they are when the value is not in the list.
+        /// </summary>
+        public bool SetDefaultValue(string value)
+        {
+            var newDefault = Values.Find(v => v.Value == value);
+            if (newDefault == null)
+            {
+                return false;
+            }
+
+            foreach (var candidate in Values)
+            {
+                candidate.IsDefault = candidate == newDefault;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -108,7 +128,8 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// Flag wheter the value has been marked as default for the corresponding entity
+        /// Flag whether the value has been marked as default for the corresponding entity. Setting it
+        /// does not clear other marks, use SetDefaultValue of the placeholder definition for that.
         /// </summary>
         public bool IsDefault { get; set; }
     }
